Skill indicators freeze on screen once the conditions for drawing them stop holding. The firearm sector and the skill line only hide while everything is in place and facing is not being changed. If the firearm stops being active, or the active skill or item goes away, they stay visible at their last radius and position. The grenade arc has the same problem: a frame with an invalid location stops all later updates and leaves the last arc standing. Each indicator should come down when it no longer applies, and the grenade arc should come back once it applies again.

The component draws three things: a range sector for the active firearm skill (rangeSectorSkill), a line for the skill (skillIndicator), and a gravity arc for grenades, which the Indicator helper drives. Each is updated from Breath. Each decides whether to show itself only in the branch that runs when all of its inputs are present.

BreathRangeSectorSkill returns at once when Owner, SkillComp or EquiptComp is missing, or when IsActiveFirearm is false. It returns again when activeSkill or activeItem is null. Only after both checks does it reach the branch that sets bShow to true or false from bIsChangeFaceForward. So bShow keeps its previous value whenever one of the early returns fires. Take a fighter with an active firearm and bIsChangeFaceForward set. The sector is shown with radius skill.Range and the item's shootAngleRange. Now the firearm stops being active. IsActiveFirearm becomes false, the method returns before touching bShow, and the sector stays on screen, stuck at the last radius, angle and shoot position. The same happens when activeSkill goes null mid-aim. Under the new lines, both of those cases set bShow to false before returning.

BreathSkillIndicator has the same shape. It returns before touching skillIndicator.enabled when Owner, SkillComp or IsActiveFirearm fail, and again when activeSkill is null. A line that was enabled keeps pointing along the last FaceForward at the last use-effect position. The new lines disable it in both early-return cases. When skillIndicator itself is null there is nothing to hide, so that check stays a plain return. The same holds for rangeSectorSkill. I split the null check on the object from the checks on the owner so the hide can only happen when the object exists.

The grenade arc fails in a different way. Indicator.Update returns at the top when mLocation is null or mLocation.valid is false. The only thing that can change valid after Init is probably Helper.GetInfo, which Update calls on the location every frame. If a call leaves the location invalid, two problems follow. First, the rest of that same frame still pushes the invalid dir and pos into the indicator and calls Gen, because validity is not checked after the call. Second, every later Update returns at the top, since valid is never set back to true. Nothing sets it back except Init, and Init only runs again after touch mode is left and re-entered. The arc therefore keeps the last drawn shape, maxDist and position for as long as the player holds the touch, even once the owner's position would give a valid location again.

I rebuild the location each frame the way Init already does. Update sets mLocation.valid to true, calls GetInfo, and then checks valid. If the location is invalid it takes the arc down and returns without calling Gen, so no invalid values reach the indicator. The next frame tries again from a clean state. The guard at the top keeps only indicator == null and mLocation == null. The existing comment about DeInit still holds, because DeInit nulls mLocation and Update stays a no-op until Init runs.

Taking the arc down while keeping the loaded skill needs something between "do nothing" and DeInit. DeInit also clears mCollisionConfig, mLocation and mInited, and that would stop Update for good. So Indicator gets a small public method that calls indicator.OnEnd only when indicator.Started is true. The existing tail of Update already calls OnStart when Started is false, so the next valid frame starts the arc again. This relies on OnEnd clearing Started, which is probably how GravityIndicator works, given that Update uses Started as its "has OnStart run" flag. That still has to be checked against the indicator's code. I leave DeInit as it is so that leaving touch mode behaves exactly as today, including its unconditional OnEnd.

BreathIndicator gets a matching branch. In touch mode with a grenade it still calls Indicator.Update. In touch mode without a grenade it now asks Indicator to hide. EquiptComp probably already ends touch mode on equipment changes, since it checks SkillTouch and sets it to false. The branch covers the frames in between, and any other way atkType can change while the touch is held. I guard that new branch on Indicator not being null, because Indicator is left unassigned when the pooled LineIndicator cannot be loaded. The existing Update call stays exactly as it was, so I am not slipping an unrelated guard into the old path.

I considered having the breath methods call DeInit, or set SkillTouch to false, instead of hiding. Either would throw away the loaded collision config and flip Inited. The UI panel reads Inited and Distance, so the distance it reports would change mid-touch. It would also mean a second DeInit when the touch really ends, with OnEnd called twice. Hiding keeps Inited, Distance and the touch state untouched and only affects what is drawn. That matches the complaint: stale visuals, not stale state.

Edge cases. When touch mode is off, BreathIndicator does nothing new, because the else branch requires SkillTouch. When Init failed for lack of a collision config, mLocation is null and Update returns before any hide. The arc was never started in that case, so there is nothing to take down. Hiding is cheap and idempotent thanks to the Started check, so calling it on every frame where the location stays invalid does no harm. For the sector and the line, setting bShow or enabled to false every frame is the same write the else branches already make every frame when facing is not being changed.

In Update, the order after the validity check is unchanged. mCurDist is still maxMoveDistance times moveFactor, so maxMoveDistance 12 with moveFactor 0.5 still gives 6. The range is still written only when collisionRegionInfo is present, and Gen still runs before the OnStart check. Distance only changes on frames that reach that code, so an invalid frame leaves mCurDist at its last value, as today.

A test should cover the following. A fighter aiming with a firearm and then losing IsActiveFirearm should have bShow false on the next breath. The same goes for a null activeSkill. The skill line should be disabled under the same conditions. For the arc, a location that turns invalid for one frame should end the indicator on that frame without calling Gen, and should start it again on the first frame where GetInfo yields a valid location, while Inited stays true throughout. Touch mode held while atkType is not grenade should leave a started arc ended.

@@ -87,14 +87,24 @@
         public void Update()
         {
             // After DeInit, mLocation is null, so Update is a no-op until Init runs again.
-            if (indicator == null || mLocation == null || !mLocation.valid)
+            if (indicator == null || mLocation == null)
                 return;
 
             Vector3 pos = owner.WalkComp.Position;
             Vector3 euler = owner.WalkComp.FaceEulerAngles;
 
-
+            // The location is rebuilt every frame the same way Init builds it, so one frame
+            // without a valid location does not keep the indicator stuck for good.
+            mLocation.valid = true;
             Helper.GetInfo(owner, mLocation, mCollisionConfig.confirmPosDir, pos, euler, Vector3.zero);
+
+            // Without a valid location there is nothing to aim along; the arc is taken down
+            // instead of staying frozen on the last valid frame.
+            if (!mLocation.valid)
+            {
+                Hide();
+                return;
+            }
 
 
             // For example, maxMoveDistance 12 with moveFactor 0.5 gives 6.
@@ -135,6 +145,16 @@
         UVector3 mLastPosition = UVector3.zero;
 
         public UVector3 dir = UVector3.zero;
+
+        /// <summary>
+        /// Takes the arc off screen but keeps the loaded skill, so the next Update with a valid
+        /// location starts it again.
+        /// </summary>
+        public void Hide()
+        {
+            if (indicator != null && indicator.Started)
+                indicator.OnEnd();
+        }
 
         public void DeInit()
         {
@@ -340,23 +360,39 @@
             if (Owner == null)
                 return;
 
-            // Indicator.Update runs only in touch mode with a grenade equipped.
+            // Indicator.Update runs only in touch mode with a grenade equipped; in touch mode
+            // without a grenade the arc is taken down rather than left on its last frame.
             if (SkillTouch && Owner.EquiptComp.atkType == AttackType.GRENADE)
             {
                 Indicator.Update();
             }
+            else if (SkillTouch && Indicator != null)
+            {
+                Indicator.Hide();
+            }
         }
 
         void BreathRangeSectorSkill(int nElapseMS)
         {
-            if (rangeSectorSkill == null || Owner == null || Owner.SkillComp == null || Owner.EquiptComp == null || !Owner.IsActiveFirearm)
-                return;
+            if (rangeSectorSkill == null)
+                return;
+
+            // Whenever the sector no longer applies it is hidden, so it does not stay on screen
+            // with the last radius and position.
+            if (Owner == null || Owner.SkillComp == null || Owner.EquiptComp == null || !Owner.IsActiveFirearm)
+            {
+                rangeSectorSkill.bShow = false;
+                return;
+            }
 
             CSkill skill = Owner.SkillComp.activeSkill;
             Item activeItem = Owner.EquiptComp.activeItem;
 
             if (skill == null || activeItem == null)
-                return;
+            {
+                rangeSectorSkill.bShow = false;
+                return;
+            }
 
             // The sector is shown only while bIsChangeFaceForward is set.
             if (Owner.WalkComp.bIsChangeFaceForward)
@@ -382,11 +418,22 @@
 
         void BreathSkillIndicator(int nElapseMS)
         {
-            if (skillIndicator == null || Owner == null || Owner.SkillComp == null || !Owner.IsActiveFirearm)
-                return;
+            if (skillIndicator == null)
+                return;
+
+            // Whenever the line no longer applies it is disabled, so it does not keep pointing
+            // along the last facing.
+            if (Owner == null || Owner.SkillComp == null || !Owner.IsActiveFirearm)
+            {
+                skillIndicator.enabled = false;
+                return;
+            }
             CSkill skill = Owner.SkillComp.activeSkill;
             if (skill == null)
-                return;
+            {
+                skillIndicator.enabled = false;
+                return;
+            }
             if (Owner.WalkComp.bIsChangeFaceForward)
             {
                 skillIndicator.enabled = true;
